The pause overlay gives no trace of what it does. When a pause opens in "first press wins" mode, there is no record of which player took over the menu. Selection moves, confirms on items that do nothing (such as the title), and the three ways out of the pause all happen silently. One case is also easy to miss: start/cancel and confirm pressed in the same frame run two unpause paths back to back. Debug builds should log the pause flow and warn clearly about that double exit. Player-facing behaviour must stay exactly as it is now.

The component is constructed with a player index and an interrupt flag. Every frame, Update either waits for any player's first press, to hand the menu to that player, or routes the owning player's presses to unpause, confirm, and up/down movement. DetermineAction maps the selected item to resume, a team-select confirm, the controls screen, or a quit confirm. The three UnPause methods disable the component, take it out of Game.Components, poll input once more and call back into the main game component. None of this leaves any trace. When something odd happens in a pause, for example the wrong player driving the menu or the game jumping to team select, nothing shows which press caused it.

There is also a concrete weak spot that logging should make visible. The press handling in Update uses separate ifs, not else-ifs, and the comment there says so on purpose. If the owning player presses cancel and confirm in the same frame while RESUME (item 1) is selected, UnPauseAndContinue runs first. It sets Enabled to false and removes the component. Then the confirm branch still runs, DetermineAction(1) calls UnPauseAndContinue a second time, and mgc.UnPauseAndContinue is invoked twice. On the second pass Game.Components.Remove(this) returns false, because GameComponentCollection is a Collection of IGameComponent and Remove reports whether anything was removed. That return value is thrown away today, so the double exit is invisible. With item 2 or 4 selected, the same frame instead unpauses and then opens a confirm dialog on top of a pause that is already gone.

I don't want to change that behaviour here. The task is diagnostics, and the order of handling is documented as intended. What I want is for debug output to say plainly when it happens. So the trace flags two things: a confirm handled while Enabled is already false, and an unpause whose Remove returns false.

For the output I use System.Diagnostics.Debug.WriteLine behind a small private helper marked [Conditional("DEBUG")]. The attribute removes the call sites from release builds entirely, including the string.Format work, so a shipping build does nothing extra per frame. Debug.WriteLine alone would also be stripped, and its format arguments would not be evaluated at the call sites either. The helper prefixes every line with "[Pause]" so these messages can be filtered out of the rest of the debug output. I need a using for System.Diagnostics. Nothing imported here defines a Debug or Conditional of its own, so the names don't clash.

The trace points are few and each tells a different part of the story. The constructor logs the player it was opened for and whether it waits for the first press. The claim branch logs the claiming index together with the player the pause was opened for, before pausedPlayer is overwritten; otherwise the original value would be lost. The start/cancel branch logs the press. The confirm branch logs the warning when Enabled is already false. Up and down log the selection before and after the move, so a trace shows whether the menu actually moved or hit an end. DetermineAction logs the confirmed item and which dialog or screen it opens. Its default branch logs that the item has no action, which covers the title at item 0 if the selector can reach it.

For the three exits, I keep the bodies as they are but capture the result of Game.Components.Remove(this) and pass it, with a route name, to a second small helper. That helper writes either a normal "unpaused via" line or a warning that the menu was already removed. Putting this in one helper keeps the three methods parallel, and the comment in UnPauseAndContinue that says they differ only in the final main-game call stays accurate once I add that they also differ in the route name they trace. The order of Enabled, Remove, InputState.Instance.Update and the mgc call is unchanged.

I considered logging inside the main game component instead, around its pause and unpause methods. That side doesn't know which menu item was confirmed, which player claimed an interrupt pause, or that two presses landed in one frame. Only this component sees the input that explains the transition, so the tracing belongs here.

Take a first example: the pause is opened for PlayerIndex.One with interrupt true, and player Two presses down first. Today nothing is written. Two silently becomes pausedPlayer, and because of the early return the down press does not move the selector. With the new lines the output reads "[Pause] Created for One, waitForFirstPress=True" and then "[Pause] Two claimed the pause menu (opened for One)". No movement line appears for that frame, which matches the early return.

Now the double exit: player One has RESUME selected and presses cancel and confirm together. Today both unpause calls happen without a word. With the new lines the trace shows that One pressed start/cancel, then "One unpaused via continue", then a warning that One confirmed item 1 after the pause menu closed this frame. Next come "One confirmed item 1" from DetermineAction and finally a warning that continue was requested but the pause menu was already removed. Anyone reading that sequence can see the cause straight away.

Edge cases are mostly about not disturbing anything. The helpers only read state, and "before" is a local copy of selectedItem taken before the move. Every call to pauseMenu, InputState and mgc happens in the same order as now. Release builds compile the Log calls away, so per-frame cost there is zero. In debug builds, the only lines written on an idle frame are none at all, since every trace sits inside a branch that needs a press. The constructor log runs when the main game builds the component for its transition, before Initialize, and it only touches the constructor arguments, so nothing uninitialised is read.

To pin this down, a test or a manual debug run should check the following. An interrupt pause records both the opener and the claimant. Movement lines show before-and-after indices. Confirming the title writes the no-action line. Pressing cancel and confirm on RESUME in one frame produces both warnings. A normal resume, team select or quit produces exactly one "unpaused via" line with the matching route and no warning.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Collision.Shapes;
@@ -35,6 +36,25 @@
             // When true, no player owns the menu yet, and p is replaced by the first player to
             // press.
             WaitForFirstPress = interrupt;
+            Log("Created for {0}, waitForFirstPress={1}", p, interrupt);
+        }
+
+        // Writes a pause-flow trace line to the debug output. Calls are compiled out of
+        // release builds.
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[Pause] " + string.Format(format, args));
+        }
+
+        // Traces an unpause route and flags the case where this component had already left
+        // Game.Components, i.e. a second unpause for the same pause.
+        private void LogUnPause(string route, bool removed)
+        {
+            if (removed)
+                Log("{0} unpaused via {1}", pausedPlayer, route);
+            else
+                Log("WARNING: {0} requested {1} but the pause menu was already removed", pausedPlayer, route);
         }
 
         public override void Initialize()
@@ -64,6 +84,7 @@
                         InputState.Instance.Players[indx].PressedUp() ||
                         InputState.Instance.Players[indx].PressedDown())
                     {
+                        Log("{0} claimed the pause menu (opened for {1})", indx, pausedPlayer);
                         pausedPlayer = indx;
                         WaitForFirstPress = false;
                         // Returning here keeps the claiming press from also acting on the menu in
@@ -81,19 +102,30 @@
                 if (InputState.Instance.Players[pausedPlayer].PressedStartPause() ||
                     InputState.Instance.Players[pausedPlayer].PressedCancel())
                 {
+                    Log("{0} pressed start/cancel", pausedPlayer);
                     UnPauseAndContinue(gametime);
                 }
                 if (InputState.Instance.Players[pausedPlayer].PressedConfirm())
                 {
+                    // A start/cancel press in the same frame has already closed the menu; the
+                    // confirm is still handled, so flag it.
+                    if (!Enabled)
+                    {
+                        Log("WARNING: {0} confirmed item {1} after the pause menu closed this frame", pausedPlayer, pauseMenu.selectedItem);
+                    }
                     DetermineAction(pauseMenu.selectedItem, gametime);
                 }
                 if (InputState.Instance.Players[pausedPlayer].PressedUp())
                 {
+                    int before = pauseMenu.selectedItem;
                     pauseMenu.MoveMenuUp();
+                    Log("{0} moved selection up: {1} -> {2}", pausedPlayer, before, pauseMenu.selectedItem);
                 }
                 if (InputState.Instance.Players[pausedPlayer].PressedDown())
                 {
+                    int before = pauseMenu.selectedItem;
                     pauseMenu.MoveMenuDown();
+                    Log("{0} moved selection down: {1} -> {2}", pausedPlayer, before, pauseMenu.selectedItem);
                 }
             }
         }
@@ -101,9 +133,11 @@
         public void UnPauseAndContinue(GameTime gametime)
         {
             // Disabled and removed before input is polled again and control goes back to the main
-            // game. The three UnPause methods differ only in the final main-game call.
+            // game. The three UnPause methods differ only in the route name they trace and the
+            // final main-game call.
             this.Enabled = false;
-            Game.Components.Remove(this);
+            bool removed = Game.Components.Remove(this);
+            LogUnPause("continue", removed);
 
             InputState.Instance.Update(gametime);
 
@@ -113,7 +147,8 @@
         public void UnPauseAndTeamSelect(GameTime gametime)
         {
             this.Enabled = false;
-            Game.Components.Remove(this);
+            bool removed = Game.Components.Remove(this);
+            LogUnPause("team select", removed);
 
             InputState.Instance.Update(gametime);
 
@@ -123,7 +158,8 @@
         public void UnPauseAndQuit(GameTime gametime)
         {
             this.Enabled = false;
-            Game.Components.Remove(this);
+            bool removed = Game.Components.Remove(this);
+            LogUnPause("quit", removed);
 
             InputState.Instance.Update(gametime);
 
@@ -133,6 +169,7 @@
         //handles the pause menu actions
         private void DetermineAction(int selectedItem, GameTime gametime)
         {
+            Log("{0} confirmed item {1}", pausedPlayer, selectedItem);
 
             switch (selectedItem)
             {
@@ -142,20 +179,24 @@
                 case 2:
                     // The confirm dialog gets this component and pausedPlayer. The pause menu is
                     // only disabled and stays in Game.Components underneath it.
+                    Log("Opening team select confirm for {0}", pausedPlayer);
                     Game.Components.Add(new ConfirmComponent(Game, 1, this, pausedPlayer));
                     Enabled = false;
                     break;
                 case 3:
                     // Same pattern as the confirm cases: the controls screen gets a reference to
                     // this component, and the menu stops updating.
+                    Log("Opening controls screen for {0}", pausedPlayer);
                     Game.Components.Add(new ControlComponent(this.Game, this));
                     this.Enabled = false;
                     break;
                 case 4:
+                    Log("Opening quit confirm for {0}", pausedPlayer);
                     Game.Components.Add(new ConfirmComponent(Game, 2, this, pausedPlayer));
                     Enabled = false;
                     break;
                 default:
+                    Log("Item {0} has no action", selectedItem);
                     break;
             }
         }
